Dragging a border of the main window is heavier than it needs to be. Every size change during the drag makes the form lay out all its docked panes, toolbars and the status bar again, though most of those layouts are replaced a moment later. Please bound how often the form lays itself out while the user is dragging. The panes should still follow the border at a short, steady interval, and must fit the final size as soon as the drag ends. A slight lag during the drag is acceptable. Maximising, restoring and resizing from code must behave as now.

The form carries docking, toolbar, status bar, tree and grid controls, and the constructor does nothing about how they are laid out once the window is in use. That leaves the Windows Forms default: each size change of the form triggers a layout of its children at once. While a border is being dragged, size changes come in as fast as mouse moves are handled, so this is the path that runs most densely while the user is watching.

The waste lies in the intermediate layouts. A layout for a width that lasts twenty milliseconds is superseded by the next one, yet it still moves the dock areas and probably makes the controls inside them lay out and repaint too. What the user needs is a layout often enough to see where the panes are going, and a correct one at the end.

Windows Forms already marks the boundaries. ResizeBegin and ResizeEnd are raised when the user enters and leaves the sizing or moving loop, and a form whose layout is suspended remembers that a layout was requested instead of performing it. So I suspend layout at the start of the drag, let a timer release and suspend it again every 50 ms, and release it for good at the end. ResumeLayout(true) performs a layout only if one was deferred, so a tick with no new size does not lay anything out.

The simplest variant would suspend at the start and resume only at the end. It is cheaper still, but the panes would stay frozen for the whole drag, with bare background growing beside them, and that is too visible a change. Another variant is to override OnLayout and drop calls that come too soon after the last one, measured with a stopwatch. If the user pauses with the button held down, the last dropped layout then stays missing until the next move, so it would need a timer anyway. Suspending also leaves the bookkeeping of pending layouts to the framework.

Take a drag that changes the size 40 times in one second. Today that means 40 layouts of the form. With a 50 ms interval there are at most about 20 ticks in that second, each with at most one layout, plus one at the end if something is still pending. At 100 size changes a second the present count rises to 100, while the new bound does not move.

A very short drag goes the other way. Three size changes within 30 ms cost three layouts now; with the timer no tick has come due yet, so the release performs a single layout at the final size. Dragging the window by its title bar enters the same loop but changes no size, so normally nothing is deferred and neither the ticks nor the end of the move lay anything out.

Suspend and resume calls are counted, so the pairs have to balance. A flag records that a drag is in progress: a second begin does not suspend again, and an end without a begin does not release a suspension that belongs to someone else. If other code happens to hold its own suspension when a tick arrives, the tick lowers the count and raises it again, no layout runs, and that code's own resume still works as intended. The tick checks the flag as well, in case one is handled after the drag is over.

The order of handlers matters at the end of a drag. The designer code may attach its own ResizeEnd handler, and such a handler could read pane sizes. I therefore create the timer and subscribe before the designer code runs, so that the final layout is done before any handler attached later is called. If the designer code then throws, the timer has never been started and has nothing running to clean up. In normal use DisposeComponents disposes it beside the container. It cannot simply be placed in the container, because that field may be null.

One side effect should be stated plainly. Layout requested on the form by other code during a drag is also held back, for roughly one interval. The program updates status bar panels and toolbar tools through the public fields of this form; those assignments still take effect at once, and only a repositioning of the form's direct children would wait. Maximising, restoring and setting the size from code do not pass through the sizing loop, so they lay out immediately as they do today. Whether the docking and toolbar managers do any work of their own on a resize, outside the form's layout, still has to be checked by hand.

A test can raise the begin, change the size several times, and count Layout events: none before a tick, at most one per tick, and one at the end when a change is pending. It should also pin down that a begin and end with no size change in between cause no layout, that the docked children fill the client area after the end, and that a size change outside a drag lays out straight away.

@@ -2,8 +2,9 @@
  * Declares the main window's docking, toolbar, status bar, tree, grid, timer and editor controls,
  * and builds them in a guarded constructor. The constructor starts a stopwatch, hides the form,
  * runs the designer code and then resets the load and connection state. If any step throws, the
- * form is disposed before the exception leaves. DisposeComponents releases the designer's
- * component container.
+ * form is disposed before the exception leaves. While the user drags a border, the form's layout
+ * is held back and brought up to date by a timer, so it does not run for every size change.
+ * DisposeComponents releases the designer's component container and that timer.
  */
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -65,6 +66,14 @@
                 // construction of the form.
                 m_cmdUpdateTime.Start();
 
+                // Attached before the designer code runs, so that at the end of a drag the final
+                // layout is done before any handler attached later is called.
+                m_tmrSizeLayout = new System.Windows.Forms.Timer();
+                m_tmrSizeLayout.Interval = SIZE_LAYOUT_INTERVAL;
+                m_tmrSizeLayout.Tick += new System.EventHandler(OnSizeMoveTick);
+                this.ResizeBegin += new System.EventHandler(OnSizeMoveBegin);
+                this.ResizeEnd += new System.EventHandler(OnSizeMoveEnd);
+
                 //
                 // NOTE: The following code is required by the Windows Form Designer
                 // Do not modify the following code
@@ -92,6 +101,45 @@
         }
         #endregion
 
+        #region Layout while sizing
+
+        /// <summary>
+        /// Holds back the form's layout while the user drags a border or the title bar.
+        /// </summary>
+        private void OnSizeMoveBegin(object sender, System.EventArgs e)
+        {
+            if (m_sizeMoving)
+                return;
+            m_sizeMoving = true;
+            this.SuspendLayout();
+            m_tmrSizeLayout.Start();
+        }
+
+        /// <summary>
+        /// Lets the docked controls catch up during a drag. ResumeLayout performs a layout only
+        /// if one was deferred since the last tick.
+        /// </summary>
+        private void OnSizeMoveTick(object sender, System.EventArgs e)
+        {
+            if (!m_sizeMoving)
+                return;
+            this.ResumeLayout(true);
+            this.SuspendLayout();
+        }
+
+        /// <summary>
+        /// Ends the drag and performs the layout for the final size if it is still pending.
+        /// </summary>
+        private void OnSizeMoveEnd(object sender, System.EventArgs e)
+        {
+            if (!m_sizeMoving)
+                return;
+            m_sizeMoving = false;
+            m_tmrSizeLayout.Stop();
+            this.ResumeLayout(true);
+        }
+        #endregion
+
         #region Declarations
         public ecCore AppMain;
         /// <summary>
@@ -112,16 +160,21 @@
         private bool m_quit;  // end the application?
         private int m_lastConnectionIndex;  // B00306
         private System.Diagnostics.Stopwatch m_cmdUpdateTime;
+        private const int SIZE_LAYOUT_INTERVAL = 50;  // ms between layouts during a drag
+        private System.Windows.Forms.Timer m_tmrSizeLayout;  // runs only during a drag
+        private bool m_sizeMoving;  // user dragging a border or the title bar?
         #endregion
 
         #region Initialisations
 
         /// <summary>
         /// Disposing the container also disposes every component it holds; a null container is
-        /// skipped.
+        /// skipped. The layout timer is not in the container and is disposed separately.
         /// </summary>
         private void DisposeComponents()
         {
+            if( m_tmrSizeLayout != null )
+                m_tmrSizeLayout.Dispose();
             if( components != null )
                 components.Dispose();
         }
